When a GameObject ends up with more than one Prefab component, the editor keeps one and destroys the rest. The survivor is picked only by whether it has an asset GUID, and nothing is carried over from the components that get destroyed. If the prefab GUID, or a reference collection that was never serialized, lives on a duplicate, that data is lost. The instance is left with an empty prefab GUID and no longer matches its counterparts. Trimming duplicates should keep the instance's identity intact: keep the most complete component and carry over whatever it lacks before the others are removed.

Today, OnEnable in edit mode collects every Prefab on the GameObject. If there is more than one, it logs an error and picks a survivor called main. The rule is the first component with a non-empty _assetGuid, and failing that the first non-null component. It then walks the array backwards and calls DestroyImmediate with true on everything that is not main. The error text says this exists "to prevent corruption of prefabs", yet the trimming itself can corrupt one.

The cause is that the choice looks only at _assetGuid, and the components being destroyed hand nothing over. A Prefab carries three pieces of identity: _assetGuid, _guid (exposed as PrefabGuid) and _referenceCollection. GUID comparisons elsewhere in the program read PrefabOrParentPrefab.PrefabGuid and explicitly refuse to match when it is null or empty. A survivor with an asset GUID but an empty prefab GUID therefore quietly stops being recognised as the same instance as its counterparts, even when a sibling had the right GUID a moment before.

Take two components in this order: A with _guid "" and _assetGuid "door-asset", and B with _guid "abc" and _assetGuid "". Today main is A, B is destroyed, and PrefabGuid ends up "". A worse case is A with "" and "door-asset" and B with "abc" and "door-asset". Both have an asset GUID, so A wins only because it comes first, and the one complete component is thrown away.

I want two things. The survivor should be the most complete component. The survivor should also take over what it is missing before anything is destroyed. For the choice, I rank as follows: first a component with both an asset GUID and a prefab GUID, then one with an asset GUID, then one with a prefab GUID, then the first non-null one. Asset GUID still ranks above prefab GUID on its own. That keeps the existing preference, and the documented example still holds: with three components where only the second has an asset GUID, the first and third are destroyed.

The choice grows to four tiers, so I move it into a private static SelectSurvivor. It uses the same FirstOrDefault calls with the null check that the block already uses. The file already imports System.Linq, so nothing new is needed.

For the hand-over, I add a private AdoptMissingDataFrom on Prefab, next to CopyFrom, since it is the same kind of operation. I considered calling CopyFrom instead. It copies the prefab GUID unconditionally, so it would overwrite a GUID the survivor already has, and it does not touch references. It is also public and used by the reference collection code, so I leave it as it is. The new method only fills gaps. It takes the other component's _guid when its own is null or empty and the other's is not. It takes the other's _referenceCollection when its own field is null. In that case it re-links the collection's Prefab back-reference to itself, the same way the ReferenceCollection getter does. It then clears the donor's field so the doomed component no longer points at a shared object. It never touches _assetGuid. The ranking already guarantees that if any duplicate has an asset GUID, the survivor has one too, so copying it would be dead code.

The hand-over runs as a forward pass over components, before the existing backward destroy loop. If it ran inside the backward loop, the last duplicate in the array would win whenever several could supply a GUID. With the forward pass, the first one in component order wins, which matches how the survivor is chosen. The helper returns early for null and for main itself, so calling it on every element is safe. The pass is skipped if main is null, which can only happen when every entry is null.

On edge cases: a survivor with a non-empty _guid is never overwritten, even if a duplicate holds a different one. The new rule only rescues missing data and never resolves conflicts. On Unity-serialized objects, _referenceCollection is probably already a non-null, possibly empty instance after deserialization. So the reference hand-over mostly matters for components created at edit time that have not gone through a save and load. I do not try to merge collection contents. That would need more of the ReferenceCollection API than this class uses. The prefab GUID is the data whose loss breaks matching. If `this` is not the survivor, it still donates before being destroyed. That is fine, because nothing runs after the loop. The debug-only flow and Config.SetHideFlags are not touched.

Running the two examples under the new lines: in the first, no component is complete, so the asset tier picks A. A adopts "abc" from B, and B is destroyed. The result is PrefabGuid "abc" and AssetGuid "door-asset". In the second, B is complete and survives as it is, and A is destroyed. Both outcomes differ from today, where PrefabGuid was "" in both. When every duplicate has both GUIDs, the first one still wins and no prefab GUID is copied, exactly as before.

The change a caller could notice is limited to duplicate trimming. A different component may now survive when the first asset-GUID holder lacks a prefab GUID and a later one has it. The survivor may also end up with a prefab GUID or reference collection it did not have before. The logged error text, the destroy flag and the play-mode self-destruction all stay the same.

The comment above the selection in OnEnable describes the old rule, so I rewrite it to state the ranking and the hand-over while keeping the three-component example. The header comment at the top of the file only mentions trimming to a single survivor, so I extend it to say the survivor keeps any prefab GUID or reference collection it lacked.

A test should pin down both examples above. In the first, assert the surviving component's PrefabGuid is "abc" and its AssetGuid is "door-asset". In the second, assert the surviving component is the complete one. A third case should check that a survivor with its own prefab GUID keeps it when a later duplicate carries a different one. A fourth should give only a non-surviving duplicate an accessed ReferenceCollection, and check that the survivor's ReferenceCollection.Prefab points at the survivor after trimming.

@@ -3,7 +3,8 @@
  * GUID and a reference collection that are serialized with the scene. The source asset is looked
  * up through the static GetAssetForPrefab delegate. Transform, GameObject and Guid component
  * lookups are cached until Cache is called. OnEnable removes the component during play, and in the
- * editor it trims extra Prefab components on one GameObject down to a single survivor.
+ * editor it trims extra Prefab components on one GameObject down to a single survivor, which keeps
+ * any prefab GUID or reference collection it lacked from the duplicates before they are destroyed.
  */
 using System.Linq;
 using UnityEngine;
@@ -159,6 +160,32 @@
             _guid = other.PrefabGuid;
         }
 
+        /// <summary>
+        /// Fills in identity this component lacks from a duplicate Prefab on the same GameObject.
+        /// The prefab GUID is taken only when this one is empty, and the duplicate's reference
+        /// collection only when this component has none; values already present are never
+        /// overwritten.
+        /// </summary>
+        private void AdoptMissingDataFrom(Prefab other)
+        {
+            if (other == null || other == this)
+            {
+                return;
+            }
+
+            if (string.IsNullOrEmpty(_guid) && !string.IsNullOrEmpty(other._guid))
+            {
+                _guid = other._guid;
+            }
+
+            if (_referenceCollection == null && other._referenceCollection != null)
+            {
+                _referenceCollection = other._referenceCollection;
+                _referenceCollection.Prefab = this;
+                other._referenceCollection = null;
+            }
+        }
+
         public void OverrideGuid(string value)
         {
             _guid = value;
@@ -198,14 +225,20 @@
             {
                 Debug.LogError("Manually adding a Prefab component is not allowed to prevent corruption of prefabs.");
                 
-                // Prefers a component that already has an asset GUID and falls back to the first
-                // non-null one; with three components where only the second has an asset GUID, the
-                // first and third are destroyed.
-                var main = components.FirstOrDefault(p => p != null && !string.IsNullOrEmpty(p._assetGuid));
+                // Prefers a component that already carries both an asset GUID and a prefab GUID,
+                // then one with an asset GUID, then one with a prefab GUID, and falls back to the
+                // first non-null one; with three components where only the second has an asset GUID,
+                // the first and third are destroyed. Before anything is destroyed the survivor takes
+                // over, in component order, any prefab GUID or reference collection it is missing, so
+                // trimming does not strip the instance of its identity.
+                var main = SelectSurvivor(components);
                 
-                if(main == null)
-                {
-                    main = components.FirstOrDefault(p => p != null);
+                if(main != null)
+                {
+                    for(int i = 0; i < components.Length; i++)
+                    {
+                        main.AdoptMissingDataFrom(components[i]);
+                    }
                 }
                 
                 for(int i = components.Length - 1; i > -1; i--)
@@ -219,5 +252,32 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Picks the duplicate that survives trimming: the first one carrying both an asset GUID and
+        /// a prefab GUID, then one with an asset GUID, then one with a prefab GUID, and finally the
+        /// first non-null component.
+        /// </summary>
+        private static Prefab SelectSurvivor(Prefab[] components)
+        {
+            var main = components.FirstOrDefault(p => p != null && !string.IsNullOrEmpty(p._assetGuid) && !string.IsNullOrEmpty(p._guid));
+
+            if(main == null)
+            {
+                main = components.FirstOrDefault(p => p != null && !string.IsNullOrEmpty(p._assetGuid));
+            }
+
+            if(main == null)
+            {
+                main = components.FirstOrDefault(p => p != null && !string.IsNullOrEmpty(p._guid));
+            }
+
+            if(main == null)
+            {
+                main = components.FirstOrDefault(p => p != null);
+            }
+
+            return main;
+        }
     }
 }
